On an invoice whose RabatProcent is 100, writing Neto or DDV silently stores infinity or NaN. Nothing fails at that point. The bad number only surfaces later, as a meaningless total on a screen or in a calculation, with no hint of where it came from.

A fully discounted invoice with an amount of 0 is legitimate and should read back as 0. Any other amount contradicts the discount: it should be refused when it is written, with an error that identifies the property, the amount, the discount and the invoice, and the previous amount should stay in place. Other discounts must behave as they do now.

Neto and DDV are kept before the invoice discount. Their getters multiply the field by 1 - RabatProcent/100, and their setters divide the incoming value by the same factor. That round trip works as long as the factor is not zero. At RabatProcent 100 it is exactly zero, and float division by zero does not throw in C#, so the setter finishes normally and leaves a non-finite number in the field. The comment in DDV even describes this outcome, but nothing acts on it.

Two inputs show the damage. With RabatProcent 100, setting Neto to 500 stores 500 / 0, which is infinity, and reading it back computes infinity times 0, which is NaN. Setting Neto to 0 stores 0 / 0, which is already NaN, and it reads back as NaN too. The second case is the more annoying one, because 0 is precisely the right discounted amount for a fully discounted invoice. The DDV comment's claim that reads give 0 holds only while the stored number is finite.

The two cases deserve different answers. A zero amount agrees with the discount, so I accept it and store 0. A non-zero amount cannot be what remains after everything is discounted, and no stored value would make the getter return it, so I throw. Throwing for both would be simpler, but it would reject consistent data. Storing 0 for both would quietly discard an amount somebody supplied, which merely swaps one silent fault for another.

I considered refusing 100 in RabatProcent itself. That would forbid a discount the getters handle perfectly well with finite fields, and the conflict is really between the amount and the discount, not in the discount alone. The check therefore belongs where the division happens. Both setters need the same rule, so I put it in one private method, IznosPredRabat, which takes the property name for the message. InvalidOperationException fits because the same amount is fine under another discount; it is the current state of the invoice that makes it impossible.

The message has to be useful away from the debugger, so it carries the property name, the rejected amount, Broj, DocumentID and RabatProcent. For Neto 500 on invoice 17 with DocumentID 4 it says that Neto cannot be set to 500 on invoice '17' (DocumentID 4), that RabatProcent is 100, and that the amount after discount can only be 0. Broj may still be empty if a caller fills it in after the amounts, which is why DocumentID is there as well. Because the exception leaves the helper before the assignment happens, m_Neto or m_DDV keeps its earlier value.

I test the computed factor, not RabatProcent == 100, since the factor is what the division uses; a discount so close to 100 that the float factor rounds to zero is covered too. A NaN amount at that discount is also refused, because NaN compares unequal to 0. For every other discount the arithmetic is unchanged: at 10 percent, setting Neto to 180 still divides by 0.9 and stores 200, give or take float rounding. Discounts above 100 still give a negative factor and go through as today; whether they make sense is a separate question.

Callers can notice the new exception. The invoice form shows DDV in a label, and other classes fill invoices from database readers, so a stored row that pairs a 100 percent discount with a non-zero amount would probably stop loading where it now yields NaN. I think that is right, since the figures are unusable anyway, but how those loaders handle exceptions still has to be checked. The comments on m_Neto and in DDV describe plain division, so they need to state the new rule.

A test should pin down, for both properties at RabatProcent 100, that 0 reads back as 0, that 500 throws InvalidOperationException with the property name and the amount in the message, and that the stored amount survives the refusal, which can be seen by lowering the discount afterwards. One more case at 10 percent should confirm that 180 reads back as 180 within float tolerance and that at discount 0 it then reads as about 200.

@@ -28,7 +28,9 @@
         private int m_RokNaPlacanje;
         /// <summary>
         /// Stored before the invoice discount; the Neto property multiplies it by (1 -
-        /// RabatProcent/100) when read and divides by the same factor when written.
+        /// RabatProcent/100) when read and divides by the same factor when written. When that
+        /// factor is zero only the amount 0 can be written, and it is stored as 0; see
+        /// IznosPredRabat.
         /// </summary>
         private float m_Neto;
         private float m_RabatProcent;
@@ -212,13 +214,16 @@
         /// Gets or sets the neto.
         /// </summary>
         /// <value>The neto.</value>
+        /// <exception cref="InvalidOperationException">
+        /// A non-zero amount is set while RabatProcent is 100.
+        /// </exception>
         public float Neto
         {
             // Example: with m_Neto 200 and RabatProcent 10 this returns 200 * 0.9 = 180; setting
             // Neto to 180 stores 180 / 0.9 = 200. The setter uses the current RabatProcent, so a
             // discount changed afterwards changes the value read back.
             get { return m_Neto * (1 - m_RabatProcent / 100); }
-            set { m_Neto = value / (1 - m_RabatProcent / 100); }
+            set { m_Neto = IznosPredRabat("Neto", value); }
         }
 
         public float Iznos
@@ -279,13 +284,16 @@
         /// Gets or sets the DDV.
         /// </summary>
         /// <value>The DDV.</value>
+        /// <exception cref="InvalidOperationException">
+        /// A non-zero amount is set while RabatProcent is 100.
+        /// </exception>
         public float DDV
         {
             // Same scaling as Neto: a stored 50 with RabatProcent 20 reads as 40. With
-            // RabatProcent 100 the factor is zero, so reads give 0 and the setter divides a float
-            // by zero, which gives infinity or NaN rather than an exception.
+            // RabatProcent 100 the factor is zero, so reads give 0 and the setter accepts only 0;
+            // any other amount is refused with an exception.
             get { return m_DDV * (1 - m_RabatProcent / 100); }
-            set { m_DDV = value / (1 - m_RabatProcent / 100); }
+            set { m_DDV = IznosPredRabat("DDV", value); }
         }
 
         public float Vkupno
@@ -478,6 +486,28 @@
         {
             get { return m_NetoKG; }
             set { m_NetoKG = value; }
+        }
+
+        /// <summary>
+        /// Converts an amount after the invoice discount to the amount before it, as stored in
+        /// m_Neto and m_DDV. The property name is used only in the error message.
+        /// </summary>
+        private float IznosPredRabat(string svojstvo, float iznos)
+        {
+            float faktor = 1 - m_RabatProcent / 100;
+            if (faktor != 0)
+            {
+                return iznos / faktor;
+            }
+            // Everything is discounted, so 0 is the only amount that agrees with the discount.
+            // Dividing here would store infinity or NaN without any error.
+            if (iznos != 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot be set to {1} on invoice '{2}' (DocumentID {3}): RabatProcent is {4}, so the amount after discount can only be 0.",
+                    svojstvo, iznos, m_Broj, m_DocumentID, m_RabatProcent));
+            }
+            return 0;
         }
 
         /// <summary>
